When one player carries another, the bond between them outlives whatever should end it. A carried player who is killed is still dragged along by the carrier, and if either side moves on to another hug, the former partner keeps the old ids. A carried player also keeps the path it walked before, and trails a frame behind a carrier that ticks later.

Death, a new hug or a release with zero ids should free both players, a carried or dead player should hold no path, and other code should be able to ask which part a player has.

StartHug stores two ids and does nothing else, and Tick reads them. If Hugged is this player's CID and Hugger is not 0, Tick looks up the carrier and copies its position, every frame, for as long as the two numbers stand. The comment above the properties promises 0 when nobody is bound, but only a further StartHug call with zeros would bring that about, on one player at a time.

The clearest failure is death. Killed sets CurHP to 0 and Fighting to false and informs the state machine, but it leaves Hugger and Hugged alone. Take carrier 11 and carried 12, both bound with StartHug(11, 12). When Killed(99) runs on 12, Hugger is still 11 and Hugged is still 12, so the next Tick sets the dead player on the carrier's position, and it keeps sliding along wherever 11 goes. With the new lines both ids become 0 on 12, and on 11 too if 11 is another UEElsePlayer holding the same bond, so the body stays where it fell.

The reverse case matters as much. If 11 dies, 12 has no way to learn of it today, because each object holds its own copy of the pair. That is why clearing only the ids of the player that died is not enough. Ending a hug has to reach the partner, and EndHug is the one place that does it.

Reaching the partner needs care, since a stale copy must not break somebody else's fresh bond. GetHugPartner therefore returns the other player only if that player's own partner is this CID. Suppose 12 was bound with 11, and 12 is now told StartHug(13, 12). The pair differs, so EndHug runs first and frees 11, which still names 12. Then 12 stores the new pair. If 13 already holds (13, 12), it is untouched, because 12's old partner was 11.

A repeated StartHug with the same pair must not tear the bond down and build it again, so I compare the ids before ending anything. A swap of roles works as well: from (11, 12) to (12, 11), the first player told frees both and stores the new pair, and the second finds zeros and stores the same pair. The order in which the two are told does not matter.

StartHug(0, 0) is probably how a release is passed on today, so it has to go on working. It does: the pair differs from the current one, EndHug frees both sides, and the zeros are stored. A second such call on the partner finds zeros already there and changes nothing. Ids that do not include this player are still stored as given, as they are now, and simply yield no part in a hug.

I considered having Tick notice a dead carrier by looking at its CurHP instead. I reject that because a player whose facts have not arrived probably also has 0 there, so a healthy carrier that has just come into sight would drop its passenger. Killed is the definite signal. It also says nothing about a bond started after death: if the server ever binds a dead player, StartHug still takes its word.

The path is the second leftover. PathTid and PathSegment are documented as the path the player moves along and its segment now, yet a player who is being carried or has died moves along nothing. With a player on path 7, segment 3, being picked up leaves 7 and 3 in place at present. Under the new lines they turn to 0, which is also the value they hold before any path is set, so I state that meaning in the comment.

The path command handler calls SetPathMoveNextSeg with the segment that ended plus one, and such a message might still arrive during a carry. If it were accepted, the path would come straight back, so the method passes it over while the player is carried. Little is lost, because each call carries both the path id and the segment, so the first one after the hug restores the full picture. For a dead player I do not add the same refusal: a segment message after death is odd enough that the server's later word should stand.

The frame lag comes from tick order. Say the carrier is at x = 5 and its base tick moves it to x = 6. If the carried player ticks first, it copies 5 and ends the frame one step behind. With the new code the carrier, after its own base tick, has the carried player copy its position again, so both end at 6. If the carried player ticks second, its own FollowCarrier call gives 6 as before. Doing it from both sides is two lookups more per frame, but it needs no knowledge of how the manager orders its players.

Some of this cannot reach a carrier that is not a UEElsePlayer, which the host probably is not. The carried player still follows it through GetObject, exactly as now, but the cast in GetHugPartner gives null, so the host's own side of the bond is not cleared from here and the second placement does not happen. That seems right for this class; whether the host's death should free its passenger still has to be checked where the host handles it.

A carrier that leaves sight is different from one that lets go. GetObject then presumably returns null, and the carried player stays put but remains bound, as at present. I keep it so, because the carrier may come back into sight and the carry should then resume without a new message.

For the role itself I add an enum in the manner of the existing team state, and a HugState property computed from the two ids and CID. Storing it separately would be one more value to go stale, which is the very trouble here. The carried condition is the one Tick already uses, and the carrying one mirrors it. Hugger and Hugged remain public and readable as they are, and StartHug keeps its signature, so existing callers are not disturbed.

Tests should bind two players and kill each in turn, checking that both pairs read 0 and the carried one stops following. They should also rebind one side and see the former partner freed while the new one is kept, repeat the same pair without loss, and release with zeros on one side only. Another should pick up a player on path 7, send a segment during the carry and expect 0, then send one after release and expect it stored. The last should tick the carried player before the carrier and compare positions at the end of the frame.

@@ -15,6 +15,16 @@
         NONE = 0,
         MEMBER,
         LEADER,
+    }
+
+    /// <summary>
+    /// The player's part in a hug: in none, carried by the other, or carrying the other.
+    /// </summary>
+    public enum ELSEPLAYER_HUGSTATE
+    {
+        NONE = 0,
+        CARRIED,
+        CARRYING,
     }
 
     public UEElsePlayer(UEPlayerMan man)
@@ -83,17 +93,29 @@
         EquipInfoReady = true;
     }
 
-    // the path the player moves along (by the server's path move) and its segment now
+    // the path the player moves along (by the server's path move) and its segment now; 0 when on none
     public int PathTid { get; private set; }
     public int PathSegment { get; private set; }
 
     /// <summary>
-    /// The player goes on along the path pathTid, on its segment segment.
+    /// The player goes on along the path pathTid, on its segment segment. A carried player is on
+    /// no path of its own: this is passed over while it is carried.
     /// </summary>
     public void SetPathMoveNextSeg(int pathTid, int segment)
     {
+        if (HugState == ELSEPLAYER_HUGSTATE.CARRIED)
+            return;
         PathTid = pathTid;
         PathSegment = segment;
+    }
+
+    /// <summary>
+    /// The player no longer moves along a path.
+    /// </summary>
+    private void EndPathMove()
+    {
+        PathTid = 0;
+        PathSegment = 0;
     }
 
     // the player carrying and the one carried, while two are bound; 0 when not
@@ -101,34 +123,119 @@
     public long Hugged { get; private set; }
 
     /// <summary>
-    /// hugger carries hugged (this player is one of them); the carried one stays with the carrier.
+    /// This player's part in the hug it is bound in.
+    /// </summary>
+    public ELSEPLAYER_HUGSTATE HugState
+    {
+        get
+        {
+            if (Hugger != 0 && Hugged == CID)
+                return ELSEPLAYER_HUGSTATE.CARRIED;
+            if (Hugged != 0 && Hugger == CID)
+                return ELSEPLAYER_HUGSTATE.CARRYING;
+            return ELSEPLAYER_HUGSTATE.NONE;
+        }
+    }
+
+    // the id of the other of the two; 0 when this player is in no hug
+    private long HugPartner
+    {
+        get
+        {
+            switch (HugState)
+            {
+                case ELSEPLAYER_HUGSTATE.CARRIED:
+                    return Hugger;
+                case ELSEPLAYER_HUGSTATE.CARRYING:
+                    return Hugged;
+                default:
+                    return 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// hugger carries hugged (this player is one of them); the carried one stays with the carrier
+    /// and leaves its path. Another hug this player was in ends first; ids of 0 only end it.
     /// </summary>
     public void StartHug(long hugger, long hugged)
     {
+        if (hugger != Hugger || hugged != Hugged)
+        {
+            EndHug();
+        }
         Hugger = hugger;
         Hugged = hugged;
+        if (HugState == ELSEPLAYER_HUGSTATE.CARRIED)
+        {
+            EndPathMove();
+        }
+    }
+
+    /// <summary>
+    /// The hug this player is in ends, for the other of the two as well.
+    /// </summary>
+    private void EndHug()
+    {
+        UEElsePlayer partner = GetHugPartner();
+        Hugger = 0;
+        Hugged = 0;
+        if (partner != null)
+        {
+            partner.Hugger = 0;
+            partner.Hugged = 0;
+        }
+    }
+
+    /// <summary>
+    /// The other of the two, if it is in sight, no host, and still bound to this player.
+    /// </summary>
+    private UEElsePlayer GetHugPartner()
+    {
+        long id = HugPartner;
+        UEElsePlayer partner = id != 0 ? UEGlobal.GetObject(id) as UEElsePlayer : null;
+        return partner != null && partner.HugPartner == CID ? partner : null;
     }
 
     public override void Tick(uint deltime)
     {
         base.Tick(deltime);
-        if (Hugged == CID && Hugger != 0)
-        {
-            UEObject carrier = UEGlobal.GetObject(Hugger);
-            if (carrier != null)
+        FollowCarrier();
+        if (HugState == ELSEPLAYER_HUGSTATE.CARRYING)
+        {
+            // the carried one may have ticked before this player moved: place it again
+            UEElsePlayer carried = GetHugPartner();
+            if (carried != null)
             {
-                SetPos(carrier.GetPos());
+                carried.FollowCarrier();
             }
         }
     }
 
     /// <summary>
-    /// The player died (killed by idKiller): it leaves the fight and its state machine hears of it.
+    /// A carried player takes the carrier's position; out of sight of the carrier it stays.
+    /// </summary>
+    private void FollowCarrier()
+    {
+        if (HugState != ELSEPLAYER_HUGSTATE.CARRIED)
+            return;
+        UEObject carrier = UEGlobal.GetObject(Hugger);
+        if (carrier != null)
+        {
+            SetPos(carrier.GetPos());
+        }
+    }
+
+    /// <summary>
+    /// The player died (killed by idKiller): it leaves the fight, its path and the hug it was in,
+    /// and its state machine hears of it.
     /// </summary>
     public void Killed(long idKiller)
     {
         CurHP = 0;
         Fighting = false;
+        EndPathMove();
+        EndHug();
         if (FSM.curState != null)
         {
             FSM.curState.OnEvent_Dead();
